If the QC service URL is emptied while the program is running, it stays empty and the connection has no usable address until the next start. Clearing the field, or leaving only spaces in it, should bring back the standard address immediately. Null assignments should still be ignored.

The constructor is the only place that applies DefaultURL: it tests QCWebServiceURL with string.IsNullOrEmpty and assigns the default if the test holds. After that the property is a plain pass-through. The setter skips null but stores an empty string as it comes, and the getter returns whatever GetValueByKey yields. The adapter builds its EndpointAddress from Instance.QCWebServiceURL, and an empty string is not a valid URI there. Since the configuration is reached through a shared Instance, the constructor check probably does not run again before a restart. It also lets a value of only spaces through, even at startup.

I want the default to follow the value wherever it is read or written. Handling it in the setter alone is tempting, but the configuration dialog receives the whole object and may well write by key through the base class, bypassing the property; that still has to be checked. So the getter falls back too. The setter stores DefaultURL instead of the blank text, so the saved setting and the value handed out agree, and Changed is still raised for it. A small private IsBlank keeps the rule the same in all places. It uses Trim, so it does not depend on a newer framework version.

With the getter falling back, the constructor can no longer ask the property whether anything is stored, because the answer would never be empty unless DefaultURL itself were. It has to look at GetValueByKey directly, otherwise a fresh installation would no longer get the default saved. The comment on DefaultURL, which names only the constructor, needs to change as well.

Assigning "" today stores "" and reads back ""; afterwards it stores and reads back DefaultURL. Assigning three spaces behaves the same way. A non-blank URL is stored exactly as given, without trimming, and null still changes nothing. A test should pin down those four assignments, a blank value written by key and then read through the property, and a stored blank being replaced at construction.

@@ -17,15 +17,23 @@
 
 		/// <summary>
 		/// Reads and writes the stored setting under EXTERNAL_QC_DRAVAVO_SERVICE_URL; a null
-		/// assignment is ignored, so the stored value is never cleared this way.
+		/// assignment is ignored. An empty or blank value stands for DefaultURL, on reading as
+		/// well as on writing, so clearing the setting restores the default at once.
 		/// </summary>
 		public string QCWebServiceURL
 		{
-			get { return GetValueByKey(EXTERNAL_QC_DRAVAVO_SERVICE_URL); }
-			set { if (value != null) { SetValueForKey(EXTERNAL_QC_DRAVAVO_SERVICE_URL, value); Changed("QCWebServiceURL"); } }
+			get { string url = GetValueByKey(EXTERNAL_QC_DRAVAVO_SERVICE_URL); return IsBlank(url) ? DefaultURL : url; }
+			set { if (value != null) { SetValueForKey(EXTERNAL_QC_DRAVAVO_SERVICE_URL, IsBlank(value) ? DefaultURL : value); Changed("QCWebServiceURL"); } }
 		}
+
+		// Leere Angaben und reine Leerzeichen gelten als "keine URL angegeben".
+		private static bool IsBlank(string url)
+		{
+			return url == null || url.Trim().Length == 0;
+		}
+
 		/// <summary>
-		/// Used by the constructor whenever the stored URL is null or empty, so a fresh
+		/// Used whenever the stored or assigned URL is empty or blank, so a fresh
 		/// installation points at the local named-pipe dispatcher.
 		/// </summary>
 		public static string DefaultURL = "net.pipe://localhost/ColibriDispatcher/Dispatch";
@@ -45,7 +53,8 @@
 		{
 			// Default für den Zugriff: es muss eine URL angegeben sein.
 			// Diese besprechen wir ggfs. mit dem IT-Department
-			if (string.IsNullOrEmpty(QCWebServiceURL))
+			// Hier zählt der gespeicherte Wert, denn die Property liefert bereits den Default.
+			if (IsBlank(GetValueByKey(EXTERNAL_QC_DRAVAVO_SERVICE_URL)))
 				QCWebServiceURL = DefaultURL;
 		}
 
